The rule for how a municipal row becomes an output row is written out separately for the Tokyo and non-Tokyo transcription, and again for the first row and the later rows. The later-row handling is the same code twice. A change to the municipal amounts, or to when C3 takes C159, must be repeated in every copy, and a missed copy would make Tokyo and the other prefectures disagree without any error. We want each of these rules stated once and used by both paths. Every row produced today must keep the same values, order and numbering.

The class fills its output rows along two paths, one for Tokyo and one for everywhere else, and each path has a first row followed by one row for each further municipal row. What interests me is the municipal part of those rows: the four columns C7 to C10, and the C3 to C6 group when a row carries municipal detail and no prefecture amounts. Both are spelled out wherever they are needed.

The clearest duplicate is the later-row method. AddFromSecondRowOutsideTokyo and AddFromSecondRowTokyo take the same parameters and assign the same things: C1 from C157, C2 from the trimmed C158, the same C3 decision, zeros in C4 to C6, the four municipal amounts in C7 to C10, and 2 in C11. Nothing in either body depends on Tokyo. Two names for one behaviour suggest a difference that does not exist.

The first rows repeat the same knowledge in a different shape. Each has a block that copies C159, C164, C165 and C166 into C7 to C10 if rowMun is present, and writes zeros if it is not. Each also has an else branch that puts C159 into C3 when CKYOTU_T_12_1_1 is 1 and rowMun is not null, and zeros C4 to C6. In the Tokyo method that else branch appears twice, once per arm of the switch, although nothing in it depends on the arm.

So the C3 decision exists in five places, in two slightly different forms. The first-row form checks rowMun for null, while the later-row form does not, because its caller always passes an element of the selected array. The later-row form also tests C07201_T_4_1_1 itself, whereas the first rows reach the decision from an else branch that has already tested the layout. These forms agree today, but only because each copy has been kept in step by hand.

I want two small helpers and one shared later-row method. SetDetailAmounts fills C3 to C6 for a row that shows municipal detail. SetMunicipalAmounts fills C7 to C10 from the municipal row or with zeros. AddFromSecondRow replaces the two identical methods and is called from both loops. The split follows the columns: the first rows always need C7 to C10, but need the detail version of C3 to C6 only in one layout.

I considered merging the whole Tokyo and non-Tokyo first-row methods as well, and decided against it. The Tokyo one chooses between two sets of prefecture columns with a switch, so a combined method would need extra parameters or another branch on the prefecture. That difference is real, and hiding it would make the code harder to follow. The municipal side has no such difference, so that is where sharing pays off.

I also considered having the Tokyo loop simply call the method with OutsideTokyo in its name. It would work, but the name would be wrong at one of its two call sites. All of these methods are private, so a neutral name costs nothing outside the class, and a reader of ProcessTokyo is not left wondering why it calls something meant for other prefectures.

SetDetailAmounts has to satisfy both existing forms of the C3 decision. It takes C159 only if C07201_T_4_1_1 is not 0, CKYOTU_T_12_1_1 is 1 and rowMun is not null, and writes 0 otherwise. For a later row this is the existing if/else, and the null check never changes the result because the row exists. For a first row the layout test merely repeats what the enclosing branch has probably settled already; in the Tokyo arm for case 2 the test against 0 sits right there. I accept that repetition so that the helper states the whole rule by itself.

The layout comparison needs care. The present test for C3 is against 0 with everything else falling into the else branch, while the total row is added only when the flag is exactly 1. I therefore write the helper's condition as not equal to 0, not as equal to 1. If the flag ever held 2, C3 would still follow the else branch as it does now, and the total row would still be left out.

Take a later municipal row with C159 = 500, C164 = 10, C165 = 20 and C166 = 30. With C07201_T_4_1_1 at 0, the present code gives C3 = 0, C4 to C6 = 0, C7 to C10 = 500, 10, 20, 30 and C11 = 2. Under the shared method the layout condition is false, so C3 is 0, and the other columns come out the same. With the layout flag at 1 and CKYOTU_T_12_1_1 at 1, both versions give C3 = 500; with CKYOTU_T_12_1_1 at 0, both give C3 = 0.

Now take a first row in the flag-1 layout with no municipal row at all and CKYOTU_T_12_1_1 at 1. Today the null check makes C3 equal to 0 and the second block writes zeros into C7 to C10. With the helpers, the null check inside SetDetailAmounts gives the same 0, and SetMunicipalAmounts takes its else branch and writes the same four zeros. The conditional reads rowMun only when the combined condition holds, so a null row is never dereferenced.

One Tokyo case must not shift by accident. The C3 to C6 assignments sit inside the arms of the switch, so a value that matches no arm assigns none of them. I keep the SetDetailAmounts call inside each arm and do not lift it out after the switch, even though the two calls are identical. Lifting it out would start writing zeros in a case where those columns are currently left alone. C7 to C10 are filled after the switch today, and they stay there.

C11 stays with the callers. The non-Tokyo first row sets it to 2 in its else branch, the Tokyo first row chooses between 0 and 2 in one expression after the municipal amounts, and the later rows always use 2. Folding it into a helper would tie a row marker to an amount rule. Row creation still goes through AddNewRow once per row, so the VIEWIDX sequence is unaffected.

A test should pin the output, not the helpers. I would run a Tokyo and a non-Tokyo prefecture with zero, one and three municipal rows, with the layout flag at 0 and 1 and CKYOTU_T_12_1_1 at 0 and 1, and compare every column and VIEWIDX with what the present code gives. The most valuable assertion is that the later rows of both paths match column for column for equal municipal input, since that is the agreement this change is meant to guarantee.

@@ -110,7 +110,7 @@
             // adds two more rows, plus a total row when the flag is 1, for four rows in all.
             for (int mun = 1; mun < rows.Length; mun++)
             {
-                AddFromSecondRowOutsideTokyo(D, rows[mun]);
+                AddFromSecondRow(D, rows[mun]);
             }
             if (D["C07201_T_4_1_1"].I == 1)
             {
@@ -143,35 +143,20 @@
             }
             else
             {
-                row["C3"] = (D["CKYOTU_T_12_1_1"].I == 1 && rowMun != null) ? rowMun["C159"] : 0;
-                row["C4"] = 0;
-                row["C5"] = 0;
-                row["C6"] = 0;
+                SetDetailAmounts(D, row, rowMun);
                 row["C11"] = 2; // 走査用フィールド
             }
-            // The municipal columns C159 and C164 to C166 fill C7 to C10 under both flag values.
-            if (rowMun != null)
-            {
-                row["C7"] = rowMun["C159"];
-                row["C8"] = rowMun["C164"];
-                row["C9"] = rowMun["C165"];
-                row["C10"] = rowMun["C166"];
-            }
-            else
-            {
-                row["C7"] = 0;
-                row["C8"] = 0;
-                row["C9"] = 0;
-                row["C10"] = 0;
-            }
-            row.EndEdit();
-
-        }
-
-        /// <summary>
-        /// 東京都外の転記で、２行目以降を行う。
-        /// </summary>
-        private void AddFromSecondRowOutsideTokyo(DataManager D, DataRow rowMun)
+            // C7 to C10 are filled under both flag values.
+            SetMunicipalAmounts(row, rowMun);
+            row.EndEdit();
+
+        }
+
+        /// <summary>
+        /// 東京都・東京都外共通の転記で、２行目以降を行う。
+        /// The caller always passes an existing municipal row.
+        /// </summary>
+        private void AddFromSecondRow(DataManager D, DataRow rowMun)
         {
             DataRow row;
             AddNewRow(D, out row);
@@ -179,23 +164,8 @@
             row.BeginEdit();
             row["C1"] = rowMun["C157"];
             row["C2"] = HojinUtility.TrimCRLF(rowMun["C158"].ToString());
-            // Uses the same C3 rule as the first row, with no null check, because the caller
-            // always passes an existing municipal row.
-            if (D["C07201_T_4_1_1"].I == 0)
-            {
-                row["C3"] = 0;
-            }
-            else
-            {
-                row["C3"] = (D["CKYOTU_T_12_1_1"].I == 1) ? rowMun["C159"] : 0;
-            }
-            row["C4"] = 0;
-            row["C5"] = 0;
-            row["C6"] = 0;
-            row["C7"] = rowMun["C159"];
-            row["C8"] = rowMun["C164"];
-            row["C9"] = rowMun["C165"];
-            row["C10"] = rowMun["C166"];
+            SetDetailAmounts(D, row, rowMun);
+            SetMunicipalAmounts(row, rowMun);
             row["C11"] = 2; // 走査用フィールド
             row.EndEdit();
 
@@ -250,7 +220,7 @@
                 AddFirstRowTokyo(D, rowPref, rowMun);
                 for (int mun = 1; mun < rows.Length; mun++)
                 {
-                    AddFromSecondRowTokyo(D, rows[mun]);
+                    AddFromSecondRow(D, rows[mun]);
                 }
                 if (D["C07201_T_4_1_1"].I == 1)
                 {
@@ -321,10 +291,7 @@
                     }
                     else
                     {
-                        row["C3"] = (D["CKYOTU_T_12_1_1"].I == 1 && rowMun != null) ? rowMun["C159"] : 0;
-                        row["C4"] = 0;
-                        row["C5"] = 0;
-                        row["C6"] = 0;
+                        SetDetailAmounts(D, row, rowMun);
                     }
                     break;
                 case 2:
@@ -339,64 +306,17 @@
                     }
                     else
                     {
-                        row["C3"] = (D["CKYOTU_T_12_1_1"].I == 1 && rowMun != null) ? rowMun["C159"] : 0;
-                        row["C4"] = 0;
-                        row["C5"] = 0;
-                        row["C6"] = 0;
+                        SetDetailAmounts(D, row, rowMun);
                     }
                     break;
             }
-            if (rowMun != null)
-            {
-                row["C7"] = rowMun["C159"];
-                row["C8"] = rowMun["C164"];
-                row["C9"] = rowMun["C165"];
-                row["C10"] = rowMun["C166"];
-            }
-            else
-            {
-                row["C7"] = 0;
-                row["C8"] = 0;
-                row["C9"] = 0;
-                row["C10"] = 0;
-            }
+            SetMunicipalAmounts(row, rowMun);
             // Uses the same scan value as the non-Tokyo first row: 0 in the flag-0 layout and 2 in
             // the flag-1 layout.
             row["C11"] = D["C07201_T_4_1_1"].I == 0 ? 0 : 2; // 走査用フィールド
             row.EndEdit();
 
         }
-
-        /// <summary>
-        /// 東京都の転記で、２行目以降を行う。
-        /// </summary>
-        private void AddFromSecondRowTokyo(DataManager D, DataRow rowMun)
-        {
-            DataRow row;
-            AddNewRow(D, out row);
-
-            row.BeginEdit();
-            row["C1"] = rowMun["C157"];
-            row["C2"] = HojinUtility.TrimCRLF(rowMun["C158"].ToString());
-            if (D["C07201_T_4_1_1"].I == 0)
-            {
-                row["C3"] = 0;
-            }
-            else
-            {
-                row["C3"] = (D["CKYOTU_T_12_1_1"].I == 1) ? rowMun["C159"] : 0;
-            }
-            row["C4"] = 0;
-            row["C5"] = 0;
-            row["C6"] = 0;
-            row["C7"] = rowMun["C159"];
-            row["C8"] = rowMun["C164"];
-            row["C9"] = rowMun["C165"];
-            row["C10"] = rowMun["C166"];
-            row["C11"] = 2; // 走査用フィールド
-            row.EndEdit();
-        }
-
 
         /// <summary>
         /// 東京都の合計行を転記する。
@@ -455,5 +375,46 @@
             row.EndEdit();
             applyTable.Rows.Add(row);
         }
+
+
+        /// <summary>
+        /// Fills C3 to C6 of a row that shows municipal detail instead of prefecture amounts.
+        /// rowMun may be null when the prefecture has no municipal rows.
+        /// </summary>
+        private void SetDetailAmounts(DataManager D, DataRow row, DataRow rowMun)
+        {
+            // C3 repeats the municipal C159 only outside the flag-0 layout, and only when
+            // CKYOTU_T_12_1_1 is 1; in every other case it is 0.
+            bool usesMunAmount = D["C07201_T_4_1_1"].I != 0
+                && D["CKYOTU_T_12_1_1"].I == 1
+                && rowMun != null;
+            row["C3"] = usesMunAmount ? rowMun["C159"] : 0;
+            row["C4"] = 0;
+            row["C5"] = 0;
+            row["C6"] = 0;
+        }
+
+
+        /// <summary>
+        /// Fills C7 to C10 from the municipal columns C159 and C164 to C166, or with 0 when rowMun
+        /// is null.
+        /// </summary>
+        private void SetMunicipalAmounts(DataRow row, DataRow rowMun)
+        {
+            if (rowMun != null)
+            {
+                row["C7"] = rowMun["C159"];
+                row["C8"] = rowMun["C164"];
+                row["C9"] = rowMun["C165"];
+                row["C10"] = rowMun["C166"];
+            }
+            else
+            {
+                row["C7"] = 0;
+                row["C8"] = 0;
+                row["C9"] = 0;
+                row["C10"] = 0;
+            }
+        }
     }
 }
